Saving a locomotive's programming data only copes with a well-behaved project. If the programming file cannot be built from the project's current values, the loading overlay stays on screen and the caller gets an exception instead of the documented false. The project name also goes to the save step unchecked, even when it is blank or holds characters the platform forbids in file names.

A project that yields no file, or an empty one, should clear the overlay and report false. An unusable name should become a valid file name, with a plain default for blank ones. Usable names must stay exactly as typed.

The summary of WriteLocomotiveProgrammingDataAsync makes a promise to its caller: the result is whatever the file service reports, or false when no service is registered or the save throws. That covers the end of the operation but says nothing about the middle, where the project is turned into a file. The method calls GetLocomotiveProgrammingFile bare, and later reads file.Json and encodes it, also bare. An exception from any of those leaves the method directly.

The cost is more than a missing false. By then the loading overlay has been requested, and both ways of taking it down come later: one ahead of the save dialog, the other in the branch without a service. An exception during the build skips both, so the overlay stays over the page. I also know that a caller in this class passes the awaited result straight into TrySetResult. If the await throws, that line never hands over a result, and whoever waits on it is probably left waiting as well.

The second gap is the name. ProjectName goes to SaveDataToFile exactly as it stands. It is presumably free text typed by the user, and railway names readily contain a slash. I still have to check how each platform's file service uses that argument, but it most likely becomes a file name or the suggestion in a dialog. A slash there probably reads as a folder separator, and the save fails although the data is fine.

Both gaps are the same kind of problem: the project holds something the save path does not expect. I want them settled inside this method, because its contract is already a plain bool and callers are written for that. Throwing a more descriptive exception would only move the burden to every caller, and the existing style here is to catch Exception and answer false.

For the build I put everything that can fail on the project's data into one private method, BuildLocomotiveProgrammingBytes. It builds the file, reads the JSON and encodes it, and returns null when any of that fails. Encoding belongs there because reading Json may well serialize on demand, so a bad value could surface at that point and not in GetLocomotiveProgrammingFile. With the encoding left where it is now, inside the service branch, half of the problem would remain.

One alternative is a try/catch around the whole method body. I decide against it because the save runs in a separate callback on the main thread that an outer catch would not cover, and because the catch would need its own overlay removal. The else branch already does precisely what a failed build needs: it removes the overlay, pauses, and completes the response with false. So the condition becomes data != null && fileAccessService != null, and both reasons for having nothing to save share one exit. The response is still completed once on each path.

An empty JSON text deserves a decision too. Today a zero-length string encodes to zero bytes and is offered for saving, so the user could end up with an empty file and a success result. I treat null and empty text alike as no file. A null text currently makes GetBytes throw, so that case moves from an exception to false, while the empty case moves from an empty save to false.

For the name, GetProgrammingFileName replaces each character listed by Path.GetInvalidFileNameChars with an underscore. I use the platform's own list deliberately. A fixed, stricter list would make files easier to carry between systems, but it would also rename projects that save perfectly well today, for instance one with a colon on a platform that permits it. Only names the current platform rejects should change, and the project's own name is never touched, just the text handed to the file service.

Blank names need a fallback, since replacing characters cannot produce something out of nothing. I count null, empty text, and text made only of spaces, tabs or dots as blank, because a name such as ".." contains no forbidden character yet denotes a folder. These become "Locomotive". I do not trim other names: one with a trailing space is passed on as typed.

Two inputs show the difference. With ProjectName "V 200/1", the present line passes "V 200/1" to SaveDataToFile; the new one passes "V 200_1", while "V 200" comes out as "V 200" either way. With a project for which GetLocomotiveProgrammingFile throws, the exception now escapes before any removal of the overlay. Afterwards the bytes are null, the else branch raises OnRemoveHud, and the caller receives false without SaveDataToFile being called.

Some comments have to follow. The summary should list the failed build and mention the adjusted name. The note on the TaskCompletionSource speaks of a no-service branch, which becomes the branch with nothing to save. The remark about WaitAny names GetLocomotiveProgrammingFile as having already returned, which no longer fits a build that may have failed, so it should speak of the build having finished. The waits and the cancellation themselves stay as they are, since they play no part in this.

A test needs a decoder whose GetLocomotiveProgrammingFile can be made to throw, and a fake file service that records its arguments. It should pin that a throwing build returns false, raises OnRemoveHud and never reaches the service, and that empty JSON does the same. For names it should check "V 200/1", null, ".." and an ordinary name that must arrive untouched. The ordinary case matters most, because silently renaming good files would be worse than the fault being fixed.

@@ -257,13 +257,14 @@
         
         /// <summary>
         /// Shows a loading overlay, builds the programming file, removes the overlay and asks the
-        /// user where to save it. The result is the file service's save result, or false when no
-        /// file service is registered or the save throws.
+        /// user where to save it, under a name made valid for the platform. The result is the file
+        /// service's save result, or false when the programming file cannot be built or is empty,
+        /// no file service is registered or the save throws.
         /// </summary>
         public async Task<bool> WriteLocomotiveProgrammingDataAsync()
         {
-            // Completed exactly once, either by the save callback or in the no-service branch, so
-            // the final await never hangs on either path.
+            // Completed exactly once, either by the save callback or in the branch that has nothing
+            // to save, so the final await never hangs on either path.
             TaskCompletionSource<bool> response = new TaskCompletionSource<bool>();
 
             Device.BeginInvokeOnMainThread(() =>
@@ -281,11 +282,13 @@
 
             CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
 
-            BrilaTor.Files.LocomotiveProgrammingFile file = GetLocomotiveProgrammingFile();
+            // Null when the project yields no file. The overlay is still showing at this point, so
+            // that case is left to the branch below that removes it.
+            byte[] data = BuildLocomotiveProgrammingBytes();
 
             // Cancel runs before the wait below, so WaitAny returns as soon as the token's handle
-            // is signalled. It never blocks on GetLocomotiveProgrammingFile, which has already
-            // returned synchronously.
+            // is signalled. It never blocks on the file build, which has already finished
+            // synchronously.
             cancellationTokenSource.Cancel();
             await Task.Delay(TimeSpan.FromMilliseconds(300));
 
@@ -293,11 +296,8 @@
             WaitHandle.WaitAny(new [] { cancellationTokenSource.Token.WaitHandle });
 
             BrilaTor.Interfaces.IFileAccess fileAccessService = Xamarin.Forms.DependencyService.Get<BrilaTor.Interfaces.IFileAccess>();
-            if (fileAccessService != null)
-            {
-                // The file is saved as the UTF-8 bytes of its JSON text.
-                byte[] data = System.Text.Encoding.UTF8.GetBytes(file.Json);
-
+            if (data != null && fileAccessService != null)
+            {
                 await Task.Delay(TimeSpan.FromMilliseconds(300));
                 // OnRemoveHud is raised twice with pauses between the calls, so every overlay is
                 // gone before the save dialog opens.
@@ -312,7 +312,8 @@
                 {
                     try
                     {
-                        response.SetResult(await fileAccessService.SaveDataToFile(BrilaTor.Models.FilePickerOptions.ProjectFileSave, data, ProjectName));
+                        string fileName = GetProgrammingFileName(ProjectName);
+                        response.SetResult(await fileAccessService.SaveDataToFile(BrilaTor.Models.FilePickerOptions.ProjectFileSave, data, fileName));
                     }
                     catch (Exception)
                     {
@@ -322,14 +323,59 @@
             }
             else
             {
-                // With no file service there is nothing to save, so the overlay is removed and the
-                // result is false.
+                // Without programming data there is nothing to save, and without a file service
+                // there is no way to save it, so the overlay is removed and the result is false.
                 BrilaTor.Models.App.OnRemoveHud(this, new EventArgs());
                 await Task.Delay(TimeSpan.FromMilliseconds(300));
                 response.SetResult(false);
             }
 
             return await response.Task;
+        }
+
+        /// <summary>
+        /// The file name used when the project name is blank.
+        /// </summary>
+        private const string UnnamedProgrammingFileName = "Locomotive";
+
+        /// <summary>
+        /// Builds the programming file and returns the UTF-8 bytes of its JSON text, the form in
+        /// which it is saved. The result is null when the project's current values cannot be turned
+        /// into a file or the file has no content.
+        /// </summary>
+        private byte[] BuildLocomotiveProgrammingBytes()
+        {
+            try
+            {
+                string json = GetLocomotiveProgrammingFile()?.Json;
+                if (string.IsNullOrEmpty(json))
+                    return null;
+                return System.Text.Encoding.UTF8.GetBytes(json);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns a project name into a file name the current platform accepts. Forbidden characters
+        /// become underscores, and a name that is already usable is returned unchanged.
+        /// </summary>
+        private static string GetProgrammingFileName(string projectName)
+        {
+            // Names made only of dots, such as "..", denote folders and count as blank.
+            if (projectName == null || projectName.Trim(' ', '\t', '.').Length == 0)
+                return UnnamedProgrammingFileName;
+
+            char[] invalidCharacters = System.IO.Path.GetInvalidFileNameChars();
+            char[] characters = projectName.ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (Array.IndexOf(invalidCharacters, characters[i]) >= 0)
+                    characters[i] = '_';
+            }
+            return new string(characters);
         }
 
         // Left out of the build: nothing calls WriteCvToLocomotiveAsync, and the command driver it
